Settings do not respect the position they are given. Asking the element to add a setting after an existing one puts the new one at the end of the list, whatever the existing one's place. There is also no operation for moving a setting one place up or down, and code showing the list cannot learn that the element changed it or where. We want insertion directly after the named setting, one-step moves that say whether anything moved, and a notification with positions when the element adds, removes, moves or replaces its settings. The saved XML format must stay as it is.

The heart of the problem is in `AddAfter`. It checks that `bindable` is a `Setting` held in the list, and then calls `Setting.Add` with `forAdd`. The check uses the reference item only to decide whether this element handles the call; its position is then thrown away. The method's name promises a place, and the body delivers the end of the list. That is only right when the reference happens to be the last setting.

A small example shows it. With settings A, B, C, calling `AddAfter(A, X)` today gives A, B, C, X. With the new lines the index is `IndexOf(A) + 1`, which is 1, and the result is A, X, B, C. Calling `AddAfter(C, X)` computes index 3, equal to the count, which `List<T>.Insert` accepts as an append, so the one case that works now keeps its result.

Once position means something, the other editing operations have to respect it too. A user who wants B above A currently has to have calling code reach into the public list, take the item out and put it back. That is easy to get wrong by one, so I want the element to offer the two moves itself. `MoveSettingUp` and `MoveSettingDown` share one private method with an offset of -1 or 1, so the bounds live in a single place.

The bounds need care because a missing setting gives `IndexOf` -1. Moving down from there would compute a new index of 0, which looks valid on its own. The shared method therefore tests the old index as well as the new one, and returns false before touching the list. The first setting cannot go up, the last cannot go down, and both simply return false. For A, B, C, moving B up finds old index 1 and new index 0 and leaves B, A, C. I take the item out of the list by index before reinserting it, so the instance that moves is the one that was stored, even if `Setting` defines its own equality.

The third piece is telling a view what happened. `Remove` and `AddAfter` alter the list silently, and the setter swaps the whole list just as silently. A view would have to compare contents after every call. I add a `SettingsChanged` event for this and raise it after the list has reached its new state, so a handler that reads the list sees the result and not an intermediate step.

For the event type I use `ListChangedEventHandler` from `System.ComponentModel`. It already has the vocabulary I need: added, deleted, moved and reset, with a new and an old index. A custom argument class would repeat that for no gain. I follow the usual convention of that type: for an addition or deletion the affected index goes in `NewIndex` and `OldIndex` is -1, while a move fills both. Replacing the list is a `Reset` with -1 in both, since no single position describes it.

The obvious alternative is to replace `List<Setting>` with a collection that notifies by itself, such as `BindingList<Setting>`. That would also catch direct additions, but it changes the type of a public property that carries the XML mapping, and any code holding it as a `List<Setting>` would stop compiling. I prefer to keep the property type and accept a narrower promise: only changes made through the element are reported. That limit is easy to trip over, so the remarks on the `Setting` property state it.

Serialization must not notice any of this. `Bindable` and `Control` both name `Settings` in an XML include attribute, so the class takes part in their XML. `XmlSerializer` does not write events, and the element attribute on the property stays untouched. For binary serialization, the event's backing field would otherwise drag subscribers into the stream, so it is marked `NonSerialized`.

The existing paths through `Remove` and `AddAfter` keep their conditions, so a bindable that is not a held setting still goes to the base method and raises nothing from here. `List<T>.Remove` takes out the first match, and `RemoveAt` with `IndexOf` picks that same first match, so only the notification is new. In `AddAfter` the cast of `forAdd` still happens before the list changes, so an object of the wrong type fails with the same cast exception and leaves the list intact.

The visible difference for callers is the insertion place. Anyone who relied on `AddAfter` always appending gets a different order, but that reliance contradicts the method's name, and passing the last setting still appends. Since list order is what the XML element sequence follows, a document saved after such an insertion has the new setting where it was asked for; the format itself is the same.

Tests should pin down insertion after the first, a middle and the last setting, with the reported index each time. They should move a setting up and down, and check that moves at either end, and of a setting that is not held, return false, leave the order alone and raise nothing. Removing B from A, B, C should report a deletion at index 1, and assigning a new list should report a reset. A last test should subscribe a handler, write the element with `XmlSerializer` and confirm that the output is the same as without the handler.

@@ -16,12 +16,21 @@
         
         private List<Setting> settingField;
 
+        /// <summary>
+        /// Raised after this element adds, removes, moves or replaces its settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event ListChangedEventHandler SettingsChanged;
+
         public Settings()
         {
             this.settingField = new List<Setting>();
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// The list order is the order of the elements in the XML. Changes made
+        /// directly on the returned list do not raise SettingsChanged.
+        /// </remarks>
         [XmlElementAttribute("Setting", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public List<Setting> Setting
         {
@@ -32,6 +41,7 @@
             set
             {
                 this.settingField = value;
+                OnSettingsChanged(ListChangedType.Reset, -1, -1);
             }
         }
 
@@ -62,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the setting one place towards the start of the list.
+        /// </summary>
+        /// <returns>True if the setting changed its place.</returns>
+        public bool MoveSettingUp(Setting setting)
+        {
+            return MoveSetting(setting, -1);
+        }
+
+        /// <summary>
+        /// Moves the setting one place towards the end of the list.
+        /// </summary>
+        /// <returns>True if the setting changed its place.</returns>
+        public bool MoveSettingDown(Setting setting)
+        {
+            return MoveSetting(setting, 1);
+        }
+
+        private bool MoveSetting(Setting setting, int offset)
+        {
+            int oldIndex = Setting.IndexOf(setting);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Setting.Count) {
+                return false;
+            }
+            var moved = Setting[oldIndex];
+            Setting.RemoveAt(oldIndex);
+            Setting.Insert(newIndex, moved);
+            OnSettingsChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
+            return true;
+        }
+
+        private void OnSettingsChanged(ListChangedType changeType, int newIndex, int oldIndex)
+        {
+            var handler = SettingsChanged;
+            if (handler != null) {
+                handler(this, new ListChangedEventArgs(changeType, newIndex, oldIndex));
+            }
+        }
+
         public override List<Bindable> GetChildrenElements()
         {
             var children = GetChildren();
@@ -80,7 +130,9 @@
         public override void Remove(Bindable bindable)
         {
             if (bindable is Setting && Setting.Contains((Setting)bindable)) {
-                Setting.Remove((Setting)bindable);
+                int index = Setting.IndexOf((Setting)bindable);
+                Setting.RemoveAt(index);
+                OnSettingsChanged(ListChangedType.ItemDeleted, index, -1);
             } else {
                 base.Remove(bindable);
             }
@@ -89,7 +141,9 @@
         public override void AddAfter(Bindable bindable, Bindable forAdd)
         {
             if (bindable is Setting && Setting.Contains((Setting)bindable)) {
-                Setting.Add((Setting)forAdd);
+                int index = Setting.IndexOf((Setting)bindable) + 1;
+                Setting.Insert(index, (Setting)forAdd);
+                OnSettingsChanged(ListChangedType.ItemAdded, index, -1);
             } else {
                 base.AddAfter(bindable, forAdd);
             }
